The dependency facade is not safe when several clients write dependencies at the same time. Its remarks say it is one long-lived object shared by all clients, yet every validation runs against a single error list that any other call can clear or fill. Add and Update take a different lock object from Delete, and all the validation checks run before any lock is taken. Two clients can therefore both pass the file-watch duplicate check and both save. Writes for one application should be serialised, with each caller getting only its own validation errors.

The facade's own remarks say what kind of object it is. `InitializeLifetimeService` returns null so the instance never expires, and the remark calls it "a static object to allow communication between clients". One `Dependency` instance therefore serves every remote caller, and its members run on whatever threads the remoting layer uses. Several places in the class behave as if each call had the object to itself.

The plainest case is the `errors` field. `Validate` starts with `errors.Clear()`, hands the same `ArrayList` to a new `DependencyValidate`, and throws `new Facade.Validation(errors)` with that same shared reference. `DeleteValidate` does the same thing, clearing it through `validate.errors.Clear()`. Suppose client one sends an update with a bad description while client two sends a valid add. Client two's `Validate` can clear the list after client one's checks have filled it, and client one's update then goes through. The reverse can also happen: client one's error lands in the list client two is testing, and client two gets a validation exception for someone else's data. Even a thrown exception holds a list that the next call will clear. Giving each call its own list removes all of these cases, and the field then has no reason to exist.

The second problem is locking. `Add` and `Update` lock on `DependencyListManager.Instance()`, while `Delete` locks on `DependencyListManager.Instance(dd.AppName)`. Whether these return the same object is not something I should rely on. `Items` also calls the per-application overload, which suggests the two are probably different objects. If they are, an add or update never waits for a delete in the same application. I want all three writes to lock the same thing. The per-application manager is the natural choice, because dependency rows are keyed by application and name, as `ReadDependencyRow(appName, name)` shows. The duplicate file-watch check in `DependencyValidate` also works within one application, through `ObjectList(dd.AppName, dd.ObjectType, ...)`. Serialising per application covers every conflict these checks can find, without making unrelated applications wait.

The third problem is ordering. In `Add`, `Validate(dd, true)` runs, including `CheckFswDuplicate`, and only afterwards is the lock taken and `DependencyWriter.Write` called. Take two clients adding file-watch dependencies "A" and "B" that watch the same file in application "X". Today both run `CheckFswDuplicate` before either has written, so both checks probably see neither row and both inserts happen. Holding a lock around the write alone does not prevent this, because the check and the write are not in one critical section. With validation inside the lock, the second caller waits, then runs the duplicate check after "A" is stored, and gets a `Facade.Validation` exception instead of a second watcher on the same file.

`Update` has the same gap, plus one of its own. It reads `oldDependencyData` before taking the lock and writes the audit with `Audit.WriteAuditChange` after releasing it. A concurrent update between the read and the write would leave an audit record comparing against a row that was not the one replaced. I will move the read of the old row, the write, and the audit record into one locked block. `Add` and `Delete` already write their audit messages inside the lock, so `Update` will match them.

There is a catch in moving validation under the lock. The lock is chosen by `dd.AppName`, and the application name is one of the things `Validate` checks. Today a caller with an empty application name gets a `Facade.Validation` exception listing every failing field. If I take the lock first, `DependencyListManager.Instance(null)` or `Instance("")` may throw something quite different, or lock an object nobody else uses.

A pure field check on the application name and the dependency name is enough to decide whether locking makes sense. Running only those two checks and throwing their errors would change the exception contents, though. A caller who left out five fields would suddenly see only the first two. So when the key check fails, I run the full `Validate` outside the lock, exactly as today. It includes `CheckAppName` and `CheckName`, so it is certain to throw, and the error list is identical to the current one. When the key fields are fine, the lock is taken and the full validation runs inside it. For bad input this costs one extra cheap pair of checks and nothing else.

`Delete` needs less. `DeleteValidate` only runs the field checks for application name, name, object name and object type, which probably read nothing from the store. It can stay before the lock, as it is now, and the lock then uses an application name that has already been checked. For delete, the only change is that the lock comes from the shared helper instead of an inline `SyncLockOn`. It already used the per-application instance, so its locking behaviour does not change.

I am putting the lock construction in one private helper that takes the application name and returns the `LockTokenOn`. It uses the same `"Dependency"` lock name and `Database.DefaultLockObjectTimeout` as today. That way the three write paths cannot drift apart, as `Instance()` and `Instance(dd.AppName)` do today. The small key-field check becomes a second private helper that returns a boolean, because it is used at two places.

There are side effects to consider. Validation now runs while the lock is held, so the lock is held longer. A caller waiting behind a slow validation could reach `DefaultLockObjectTimeout` where it did not before. I accept this, because a lock that does not cover the check is pointless for the duplicate case. Deadlocks are the other concern. `DependencyValidate` reads dependencies through a separate facade instance (`ObjectList`, `Item`), and those reads take no lock. `CheckJobName` probably consults the job data. As far as I know, the jobs facade only reads dependencies through `DependencyByType` and never takes this lock while holding its own. Still, that lock order has to be checked before relying on it. `SyncLockOn` is probably re-entrant for the same thread, but nothing in the new path takes the dependency lock twice anyway.

`CheckUser` still runs at the end of `Validate`. For add and update it now fills in `ModUser` inside the lock instead of before it. `Thread.CurrentPrincipal` is per thread, so this makes no difference, and the audit calls that read `dd.ModUser` still run after it. The notifications stay outside the lock and in the same order. `Add` raises `Add`. `Update` raises a `Delete` for the old file watcher, sleeps, and then raises `Update`. `Delete` raises `Delete`. These calls dispatch asynchronously through `BeginInvoke`, and holding the lock across them would gain nothing.

Callers elsewhere in the program are not affected. The executive server, the job and step validators and the batch facade all create their own `new Dependency()` and use only the read methods `Item`, `ObjectList`, `DependencyByType` and `DependencyByObjectToObject`. None of those change. The public signatures of `Add`, `Update` and `Delete` are unchanged, and so are the exception type and error contents for invalid data.

A test should pin down four things. First, two threads adding file-watch dependencies with the same watched file in one application result in exactly one stored row and one `Facade.Validation` exception. Second, a caller whose dependency has no application name still gets the same full error list as today, not a lock failure. Third, two concurrent `Update` calls on one facade instance, one valid and one with several bad fields, each get their own outcome: the valid one saves and the invalid one throws with only its own errors. Fourth, the audit record from `Update` compares against the row that was stored at the moment of the write.

@@ -153,13 +153,17 @@
 			Authorize.CheckSecurity(new string[]{Roles.Administrators, Roles.Operators});
 			DependencyData dd = (DependencyData)dependencyData;
 
-			Validate(dd, true);
-
-			DependencyListManager dependencyListManager = DependencyListManager.Instance();
-
-			using (LockTokenOn l = new SyncLockOn(dependencyListManager,
-					   "Dependency", Database.DefaultLockObjectTimeout).Lock())
-			{
+			// the application name picks the lock; when the key fields are
+			// bad, validate now so the caller still gets the full error list
+			if (!KeyFieldsValid(dd))
+				Validate(dd, true);
+
+			using (LockTokenOn l = LockDependencies(dd.AppName))
+			{
+				// validate under the lock so the duplicate checks see every
+				// dependency written before this one
+				Validate(dd, true);
+
 				DependencyWriter.Write(dd, true);
 
 			    // write audit message
@@ -183,10 +187,7 @@
 
 			DeleteValidate(dd);
 
-			DependencyListManager dependencyListManager = DependencyListManager.Instance(dd.AppName);
-
-			using (LockTokenOn l = new SyncLockOn(dependencyListManager,
-					   "Dependency", Database.DefaultLockObjectTimeout).Lock())
+			using (LockTokenOn l = LockDependencies(dd.AppName))
 			{
 			    DependencyWriter.Delete(dd);
 
@@ -219,22 +220,29 @@
 			Authorize.CheckSecurity(new string[]{Roles.Administrators, Roles.Operators});
 			DependencyData dd = (DependencyData)dependencyData;
 
-			Validate(dd, false);
-
-			DependencyData oldDependencyData = 
-				DependencyReader.ReadDependencyRow(dd.AppName, dd.Name);
-
-			DependencyListManager dependencyListManager =
-				DependencyListManager.Instance();
-
-			using (LockTokenOn l = new SyncLockOn(dependencyListManager,
-					   "Dependency", Database.DefaultLockObjectTimeout).Lock())
-			{
+			// the application name picks the lock; when the key fields are
+			// bad, validate now so the caller still gets the full error list
+			if (!KeyFieldsValid(dd))
+				Validate(dd, false);
+
+			DependencyData oldDependencyData;
+
+			using (LockTokenOn l = LockDependencies(dd.AppName))
+			{
+				// validate under the lock so the duplicate checks see every
+				// dependency written before this one
+				Validate(dd, false);
+
+				// read the stored row under the lock so the audit compares
+				// against the row this write really replaces
+				oldDependencyData =
+					DependencyReader.ReadDependencyRow(dd.AppName, dd.Name);
+
 				DependencyWriter.Write(dd, false);
-			}
-
-			// write audit message
-			Audit.WriteAuditChange(FacadeUrl.Dependency, oldDependencyData, dd);
+
+				// write audit message
+				Audit.WriteAuditChange(FacadeUrl.Dependency, oldDependencyData, dd);
+			}
 
 			if (oldDependencyData.DependencyType == DependencyTypes.FileWatch)
 			{
@@ -290,6 +298,41 @@
 		}
 
 		/// <summary>
+		/// Take the dependency write lock for an application
+		/// </summary>
+		/// <remarks>
+		/// Add, Update and Delete all lock the same list manager instance so
+		/// that writes for one application are serialised against each other,
+		/// including the validation that runs before each write.
+		/// </remarks>
+		/// <param name="appName">The application name</param>
+		/// <returns>The lock token, to be disposed when the write is done</returns>
+		private static LockTokenOn LockDependencies(string appName)
+		{
+			DependencyListManager dependencyListManager =
+				DependencyListManager.Instance(appName);
+
+			return new SyncLockOn(dependencyListManager,
+				"Dependency", Database.DefaultLockObjectTimeout).Lock();
+		}
+
+		/// <summary>
+		/// Check only the fields needed to choose the write lock
+		/// </summary>
+		/// <param name="dd">The Dependency data</param>
+		/// <returns>True when the application name and name are valid</returns>
+		private static bool KeyFieldsValid(DependencyData dd)
+		{
+			DependencyValidate validate = new DependencyValidate(new ArrayList());
+
+			validate.CheckAppName(dd);
+
+			validate.CheckName(dd);
+
+			return validate.errors.Count == 0;
+		}
+
+		/// <summary>
 		/// Check the user and pass the name if one was not provided
 		/// </summary>
 		/// <param name="dd">The Dependency data</param>
@@ -309,8 +352,9 @@
         /// <param name="dd">The Dependency data</param>
         private void DeleteValidate(DependencyData dd)
         {
+			ArrayList errors = new ArrayList();
+
 			DependencyValidate validate = new DependencyValidate(errors);
-			validate.errors.Clear();
 			
 			validate.CheckAppName(dd);
 
@@ -332,7 +376,7 @@
 		/// <param name="dd">The Dependency data</param>
 		private void Validate(DependencyData dd, bool add)
 		{
-			errors.Clear();
+			ArrayList errors = new ArrayList();
 
 			DependencyValidate validate = new DependencyValidate(errors);
 
@@ -374,7 +418,5 @@
 		{
 			Dispose(false);
 		}
-
-		ArrayList errors = new ArrayList();
 	}
 }
